The main form's field list declares each control of a numbered set on its own line, in scattered order: the four source buttons run from 4 down to 1, and the security mode labels run 1, 4, 5, 6, 2, 3. System, macro, pump and camera tiles interleave labels and pictures one per line. This makes it hard to check that a six-slot page really has six of each control. Each numbered set should be declared together, in numeric order. Every field name and type must stay exactly as it is, because the tests and other parts of the form reach these controls by name.

The form's control fields are a long run of one-per-line declarations, each repeating the full System.Windows.Forms type. Many of them belong to fixed-size, numbered groups that the pages are built from: four source buttons, six security modes each with a picture, a caption and a hidden ID label, six macros laid out the same way, six system tiles, four pumps each with a picture, a name, a status picture and a status label, and two camera frames. The declarations follow the order in which the controls were once created, not the shape of the page.

The clearest case is the source buttons. They are declared btnSource4, btnSource3, btnSource2, btnSource1. The system tiles start with picSystem5 and lblSystem5, then go 1, 2, 3, 6, 4. The security captions go lblSecurity1, lblSecurity4, lblSecurity5, lblSecurity6, lblSecurity2, lblSecurity3. The keypad buttons start with btnClearPassword, then btnNo0, then btnBackSpace, then count down from btnNo9. To confirm that a page has exactly six macro IDs or ten digit keys, I have to scan and count lines by eye. Adding a seventh slot or dropping one means finding every scattered line.

The fix I want is to make each numbered group a single field declaration with several declarators, in numeric order. For example: one PictureBox declaration for picSecurity1 through picSecurity6, one Label declaration for lblSecurity1 through lblSecurity6, and one for the six ID labels. C# lets one field declaration introduce several fields of the same type. Each declarator is still a separate private field with its own name. Nothing that uses these fields by name can tell the difference.

I could instead drop the System.Windows.Forms qualifier, since the namespace is already imported. That touches every field in the class and mixes the result with the designer's fully qualified style. It also runs into a real ambiguity: System.Threading is imported as well, and both namespaces define Timer, so timeCurDateTime could not be shortened anyway. It would also remove only the repeated type text, not the scattered ordering that makes the groups hard to read. Grouping by set fixes both the repetition and the ordering, and it keeps the qualified style the rest of the class uses.

I will limit the grouping to fields that really form a set and share a type. I will not merge unrelated singletons just to save lines: lblCuPageOfSecurity, lblResultOfSecurity, lblPageOfMacro and lblTitleOfPump stay on their own. The two paging pictures of each page do go together, because they are a pair: picNextPageOfSecurity with picPrevPageOfSecurity, picPREVPageOfMacro with picNextPageOfMacro, picNextPageInSystem with picPreviousPageInSystem, and picNextPageInPump with picPREVPageInPump. btnClearPassword and btnBackSpace are the two editing keys of the keypad, so they share one declaration. The ten digit keys get their own. btnLevelPlus and btnLevelMinus sit inside the security block even though they drive the light level. I will pair them where they stand rather than move them, because moving them is a separate concern.

The one real trap is documentation comments. A summary placed before a field declaration with several declarators applies to every field in it. So I must not merge any field that carries its own comment with fields the comment does not describe. Some comments describe the whole set anyway:
- The comment before picSecurity1 says there are six modes per page and that choosing one clears the mark on the previous one. It reads correctly for all six pictures.
- The comment before btnSource4 says four sources per page, and that a short last page hides the unused buttons so five sources leave only btnSource1 on page 2. It describes the whole set and now sits on a declaration that starts with btnSource1.
- The macro comment says six macros per page. It now covers all six picMacro fields.

Those three comments stay word for word and remain true. picShadeStop, btnLight75Perecnt, txtPasswordOfSecurity and the other commented singletons stay outside the grouping.

The macro block needs a little care. lblMacro1 is declared above the macro comment, and the other captions are interleaved with the pictures below it. I will move lblMacro1 into a single caption declaration that follows the picture declaration, and keep the comment directly above the pictures. That way the comment still describes only the macro pictures.

Field order inside a class has no effect on the form's behaviour here. Tab order, z-order and layout come from the order in which InitializeComponent, in the other partial file, creates the controls and adds them to their panels. The order of the field declarations plays no part. Putting lblSecurity2 before lblSecurity4 therefore changes nothing on screen. The only thing that could notice is code that enumerates fields by reflection and depends on that order. Reflection does not promise declaration order anyway, and the tests reach controls by name, as the region comment says. No field changes name, type or accessibility.

The camera frames show the effect on a small scale. Today they are declared as lblCameraName1, panCameraFrame1, picCamera1, panCameraFrame2, picCamera2, lblCameraName2: six lines in three types, in no clear pattern. After grouping there are three lines: one Label with lblCameraName1 and lblCameraName2, one Panel with panCameraFrame1 and panCameraFrame2, and one PictureBox with picCamera1 and picCamera2. The same six fields exist, each as its own private member of the same type. A lookup of picCamera2 finds the same field that the camera thread writes into today.

The pumps are the largest interleaved block. Today each pump's four controls are listed in a shifting order. For example, pump 1 is listed as picture, status picture, status label, while pump 2 is listed as status label, status picture, picture, name. After grouping there are four declarations of four fields each: lblPump1 to lblPump4, picPump1 to picPump4, lblPumpStatus1 to lblPumpStatus4, and picPumpStatus1 to picPumpStatus4. Anyone adding a fifth pump slot can see at once that four parallel declarations need extending.

Long groups wrap onto a continuation line indented one tab deeper than the declaration, so the field list stays readable at the width of the surrounding code. The six-wide groups split three and three, and the keypad splits five and five. I will not add comments to the grouped declarations. The names already carry the numbering, and a comment would then apply to every field in the group.

One further point needs checking. The forms designer keeps its generated code in InitializeComponent in another partial file. It probably only writes new field declarations when controls are added and otherwise leaves existing ones alone. Multi-declarator fields compile exactly like single ones, so the generated code that assigns them is unaffected. If a later designer session re-emits one of them as a standalone line, the compiler will report a duplicate member rather than fail silently.

Nothing in the uses of this form is affected. Application.Run still constructs frmMain, the UDP helper still receives the form instance, and the test fixture still creates it. FindWindow, ShowWindow and EnableWindow are untouched. The Dispose override, the scalar state fields and every commented singleton control keep their exact declarations.

A test should pin the outcome by name. After constructing the form, it should look up btnNo0 through btnNo9, lblSecurity1ID through lblSecurity6ID, picSystem1 through picSystem6, lblMacroID1 through lblMacroID6, picPumpStatus1 through picPumpStatus4, btnSource1 through btnSource4 and both camera pictures. For each, it should assert that the field exists, has the expected control type and is non-null once InitializeComponent has run. The existing behavioural cases should pass without change. Two examples are the five-source case that leaves only btnSource1 visible on page 2, and the keypad case that sends the mode once the fourth correct digit is typed.

@@ -102,22 +102,14 @@
 		/// Four sources per page; a short last page hides the unused buttons, so five sources leave
 		/// only btnSource1 on page 2.
 		/// </summary>
-		private System.Windows.Forms.Button btnSource4;
-		private System.Windows.Forms.Button btnSource3;
-		private System.Windows.Forms.Button btnSource2;
-		private System.Windows.Forms.Button btnSource1;
+		private System.Windows.Forms.Button btnSource1, btnSource2, btnSource3, btnSource4;
 		private System.Windows.Forms.ComboBox cboZoneInMusic;
 		private System.Windows.Forms.PictureBox picNextZoneInMusic;
 		private System.Windows.Forms.PictureBox picPreviousZoneInMusic;
 		private System.Windows.Forms.Label lblPageOfMusicSource;
 		private System.Windows.Forms.Label lblResultOfMusic;
-		private System.Windows.Forms.Label lblTrackNo;
-		private System.Windows.Forms.Label lblAlbum;
-		private System.Windows.Forms.Label lblSinger;
-		private System.Windows.Forms.Label lblSongName;
-		private System.Windows.Forms.Label lblZonePower;
-		private System.Windows.Forms.Label lblPlayStatus;
-		private System.Windows.Forms.Label lblCurSource;
+		private System.Windows.Forms.Label lblTrackNo, lblAlbum, lblSinger, lblSongName,
+			lblZonePower, lblPlayStatus, lblCurSource;
 		/// <summary>
 		/// Each press moves the sent volume number by one from the last one sent: after 47, plus
 		/// sends 46 and minus sends 47 again.
@@ -138,42 +130,19 @@
 		/// Six modes per page; choosing one marks it and clears the mark on the previously chosen
 		/// mode.
 		/// </summary>
-		private System.Windows.Forms.PictureBox picSecurity1;
-		private System.Windows.Forms.PictureBox picSecurity2;
-		private System.Windows.Forms.PictureBox picSecurity3;
-		private System.Windows.Forms.PictureBox picSecurity4;
-		private System.Windows.Forms.PictureBox picSecurity5;
-		private System.Windows.Forms.PictureBox picSecurity6;
-		private System.Windows.Forms.Button btnLevelPlus;
-		private System.Windows.Forms.Button btnLevelMinus;
-		private System.Windows.Forms.Label lblSecurity1;
-		private System.Windows.Forms.Label lblSecurity4;
-		private System.Windows.Forms.Label lblSecurity5;
-		private System.Windows.Forms.Label lblSecurity6;
-		private System.Windows.Forms.Label lblSecurity2;
-		private System.Windows.Forms.Label lblSecurity3;
-		private System.Windows.Forms.PictureBox picNextPageOfSecurity;
-		private System.Windows.Forms.PictureBox picPrevPageOfSecurity;
+		private System.Windows.Forms.PictureBox picSecurity1, picSecurity2, picSecurity3,
+			picSecurity4, picSecurity5, picSecurity6;
+		private System.Windows.Forms.Button btnLevelPlus, btnLevelMinus;
+		private System.Windows.Forms.Label lblSecurity1, lblSecurity2, lblSecurity3,
+			lblSecurity4, lblSecurity5, lblSecurity6;
+		private System.Windows.Forms.PictureBox picNextPageOfSecurity, picPrevPageOfSecurity;
 		private System.Windows.Forms.Label lblCuPageOfSecurity;
-		private System.Windows.Forms.Button btnClearPassword;
-		private System.Windows.Forms.Button btnNo0;
-		private System.Windows.Forms.Button btnBackSpace;
-		private System.Windows.Forms.Button btnNo9;
-		private System.Windows.Forms.Button btnNo8;
-		private System.Windows.Forms.Button btnNo7;
-		private System.Windows.Forms.Button btnNo6;
-		private System.Windows.Forms.Button btnNo5;
-		private System.Windows.Forms.Button btnNo4;
-		private System.Windows.Forms.Button btnNo3;
-		private System.Windows.Forms.Button btnNo2;
-		private System.Windows.Forms.Button btnNo1;
+		private System.Windows.Forms.Button btnClearPassword, btnBackSpace;
+		private System.Windows.Forms.Button btnNo0, btnNo1, btnNo2, btnNo3, btnNo4,
+			btnNo5, btnNo6, btnNo7, btnNo8, btnNo9;
 		private System.Windows.Forms.Label lblResultOfSecurity;
-		private System.Windows.Forms.Label lblSecurity1ID;
-		private System.Windows.Forms.Label lblSecurity2ID;
-		private System.Windows.Forms.Label lblSecurity3ID;
-		private System.Windows.Forms.Label lblSecurity4ID;
-		private System.Windows.Forms.Label lblSecurity5ID;
-		private System.Windows.Forms.Label lblSecurity6ID;
+		private System.Windows.Forms.Label lblSecurity1ID, lblSecurity2ID, lblSecurity3ID,
+			lblSecurity4ID, lblSecurity5ID, lblSecurity6ID;
 		private System.Windows.Forms.Label label18;
 		private System.Windows.Forms.Label lblCurSecurityMode;
 		/// <summary>
@@ -184,31 +153,18 @@
 		private System.Windows.Forms.Button btnConfirmSecurity;
 		private System.Windows.Forms.Label label37;
 		private System.Windows.Forms.Panel panMacro;
-		private System.Windows.Forms.Label lblMacro1;
 		/// <summary>
 		/// Six macros per page. A macro sends its commands in stored order and marks itself even
 		/// when it fails for lack of configuration.
 		/// </summary>
-		private System.Windows.Forms.PictureBox picMacro1;
-		private System.Windows.Forms.PictureBox picMacro2;
-		private System.Windows.Forms.Label lblMacro2;
-		private System.Windows.Forms.PictureBox picMacro3;
-		private System.Windows.Forms.Label lblMacro3;
-		private System.Windows.Forms.PictureBox picMacro4;
-		private System.Windows.Forms.Label lblMacro4;
-		private System.Windows.Forms.PictureBox picMacro5;
-		private System.Windows.Forms.Label lblMacro5;
-		private System.Windows.Forms.PictureBox picMacro6;
-		private System.Windows.Forms.Label lblMacro6;
+		private System.Windows.Forms.PictureBox picMacro1, picMacro2, picMacro3,
+			picMacro4, picMacro5, picMacro6;
+		private System.Windows.Forms.Label lblMacro1, lblMacro2, lblMacro3,
+			lblMacro4, lblMacro5, lblMacro6;
 		private System.Windows.Forms.Label lblPageOfMacro;
-		private System.Windows.Forms.PictureBox picPREVPageOfMacro;
-		private System.Windows.Forms.PictureBox picNextPageOfMacro;
-		private System.Windows.Forms.Label lblMacroID1;
-		private System.Windows.Forms.Label lblMacroID2;
-		private System.Windows.Forms.Label lblMacroID3;
-		private System.Windows.Forms.Label lblMacroID4;
-		private System.Windows.Forms.Label lblMacroID5;
-		private System.Windows.Forms.Label lblMacroID6;
+		private System.Windows.Forms.PictureBox picPREVPageOfMacro, picNextPageOfMacro;
+		private System.Windows.Forms.Label lblMacroID1, lblMacroID2, lblMacroID3,
+			lblMacroID4, lblMacroID5, lblMacroID6;
 		private System.Windows.Forms.Label lblHeat;
 		private System.Windows.Forms.Label lblResultOfMacro;
 		private System.Windows.Forms.Panel panShade;
@@ -240,56 +196,27 @@
 		private System.Windows.Forms.PictureBox picPREVService;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button btnRequest;
-		private System.Windows.Forms.PictureBox picSystem5;
-		private System.Windows.Forms.Label lblSystem5;
-		private System.Windows.Forms.Label lblSystem1;
-		private System.Windows.Forms.PictureBox picSystem1;
-		private System.Windows.Forms.Label lblSystem2;
-		private System.Windows.Forms.PictureBox picSystem2;
-		private System.Windows.Forms.Label lblSystem3;
-		private System.Windows.Forms.PictureBox picSystem3;
-		private System.Windows.Forms.Label lblSystem6;
-		private System.Windows.Forms.PictureBox picSystem6;
-		private System.Windows.Forms.Label lblSystem4;
-		private System.Windows.Forms.PictureBox picSystem4;
-		private System.Windows.Forms.PictureBox picNextPageInSystem;
-		private System.Windows.Forms.PictureBox picPreviousPageInSystem;
-		private System.Windows.Forms.Label lblSystem1ID;
-		private System.Windows.Forms.Label lblSystem2ID;
-		private System.Windows.Forms.Label lblSystem3ID;
-		private System.Windows.Forms.Label lblSystem4ID;
-		private System.Windows.Forms.Label lblSystem5ID;
-		private System.Windows.Forms.Label lblSystem6ID;
+		private System.Windows.Forms.PictureBox picSystem1, picSystem2, picSystem3,
+			picSystem4, picSystem5, picSystem6;
+		private System.Windows.Forms.Label lblSystem1, lblSystem2, lblSystem3,
+			lblSystem4, lblSystem5, lblSystem6;
+		private System.Windows.Forms.PictureBox picNextPageInSystem, picPreviousPageInSystem;
+		private System.Windows.Forms.Label lblSystem1ID, lblSystem2ID, lblSystem3ID,
+			lblSystem4ID, lblSystem5ID, lblSystem6ID;
 		private System.Windows.Forms.Label lblResultOfService;
-		private System.Windows.Forms.Label lblCameraName1;
-		private System.Windows.Forms.Panel panCameraFrame1;
-		private System.Windows.Forms.PictureBox picCamera1;
-		private System.Windows.Forms.Panel panCameraFrame2;
-		private System.Windows.Forms.PictureBox picCamera2;
-		private System.Windows.Forms.Label lblCameraName2;
+		private System.Windows.Forms.Label lblCameraName1, lblCameraName2;
+		private System.Windows.Forms.Panel panCameraFrame1, panCameraFrame2;
+		private System.Windows.Forms.PictureBox picCamera1, picCamera2;
 		private System.Windows.Forms.Label lblCurPageNoOfCamera;
 		private System.Windows.Forms.Button btnLight30Percent;
 		private System.Windows.Forms.Panel panPumps;
 		private System.Windows.Forms.Label label16;
-		private System.Windows.Forms.Label lblPump1;
-		private System.Windows.Forms.PictureBox picNextPageInPump;
-		private System.Windows.Forms.PictureBox picPREVPageInPump;
+		private System.Windows.Forms.PictureBox picNextPageInPump, picPREVPageInPump;
 		private System.Windows.Forms.Label lblTitleOfPump;
-		private System.Windows.Forms.PictureBox picPump1;
-		private System.Windows.Forms.PictureBox picPumpStatus1;
-		private System.Windows.Forms.Label lblPumpStatus1;
-		private System.Windows.Forms.Label lblPumpStatus2;
-		private System.Windows.Forms.PictureBox picPumpStatus2;
-		private System.Windows.Forms.PictureBox picPump2;
-		private System.Windows.Forms.Label lblPump2;
-		private System.Windows.Forms.Label lblPumpStatus3;
-		private System.Windows.Forms.PictureBox picPumpStatus3;
-		private System.Windows.Forms.PictureBox picPump3;
-		private System.Windows.Forms.Label lblPump3;
-		private System.Windows.Forms.Label lblPumpStatus4;
-		private System.Windows.Forms.PictureBox picPumpStatus4;
-		private System.Windows.Forms.PictureBox picPump4;
-		private System.Windows.Forms.Label lblPump4;
+		private System.Windows.Forms.Label lblPump1, lblPump2, lblPump3, lblPump4;
+		private System.Windows.Forms.PictureBox picPump1, picPump2, picPump3, picPump4;
+		private System.Windows.Forms.Label lblPumpStatus1, lblPumpStatus2, lblPumpStatus3, lblPumpStatus4;
+		private System.Windows.Forms.PictureBox picPumpStatus1, picPumpStatus2, picPumpStatus3, picPumpStatus4;
 		/// <summary>
 		/// Value 20 comes back from the device as 81% in lblVOL.
 		/// </summary>
